Every solid the geometry tests build stands upright: extrusions and cylinders rise along +Z, and the section and face-loop checks only ever look down Z. The export also meets beams and pipes that lie horizontally. Nothing here shows that a section is still recognised, or that cap loops keep their winding, when the solid's axis runs along X. The test helpers should be able to lay a built solid down along +X. The section and loop-orientation rules should then be checked on such solids too, with the same expected sizes and signs as the upright cases.

The helpers near the top of the test class build rectangles at Z = 0, close them into loops and extrude them along XYZ.BasisZ. Cylinder does the same with two half arcs. So every solid starts with its caps facing ±Z. SectionsAreRecognisedFromSolids passes XYZ.BasisZ as the direction for the rectangle, circle and L-shape. The only other axis it tries is XYZ.BasisX, and only to show that an upright cylinder has no caps across its axis. OuterLoopRunsCounterClockwiseAboutTheOutwardNormalAndHolesClockwise picks caps by the Z component of their normal. Nothing checks a solid whose caps face sideways, and that is the ordinary case for a beam or a horizontal pipe.

I want an option in the helpers rather than a second family of builders. A small function can take any solid the existing helpers make and lay it along +X. SolidUtils.CreateTransformed and Transform.CreateRotationAtPoint are already used in the file for the turned cylinder. A quarter turn about XYZ.BasisY through the origin does exactly this. Under that rotation x' = z and z' = -x. The top of a 3000 mm extrusion at (0, 0, h) goes to (h, 0, 0). A base corner (300 mm, 600 mm, 0) goes to (0, 600 mm, -300 mm). The top cap's normal +Z becomes +X and the bottom's -Z becomes -X.

I prefer this to building loops directly in the YZ plane and extruding along BasisX. That would mean a second Rect and a second Cylinder with their own corner order. It is also easy to get a hole's winding wrong that way. Rotating a finished solid preserves orientation, so the loops on the laid caps must keep the same signed areas. That is exactly what I want to test. I keep the turn fixed to X rather than taking an arbitrary axis. A general "rotate Z onto d" needs a cross product that vanishes for ±Z, and X is enough to show the rules are not tied to Z.

A new Fact runs the section cases along X. The 300 × 600 mm rectangle laid down spans 600 mm along Y and 300 mm along Z. Which side the library calls width may depend on the cap's own axes, so the test asserts only the type, that the smaller side is 300 and that the larger is 600. Math.Min and Math.Max work whether the getters return integers or doubles. The circle case keeps the existing convention that width holds the radius, 250 mm. The cylinder of radius 1 and height 1, laid along X and queried with XYZ.BasisZ, has no caps across that direction. It should give CstOther when the caller accepts it and CstNone when it does not. This mirrors the upright cylinder queried with BasisX.

For the loop orientation test I run the same slab twice, upright and laid, and choose the caps along the matching axis. The axis is BasisZ or BasisX, and the filter uses the absolute dot product of the face normal with it. Upright, that dot product is exactly the Z component the current filter uses, so that half of the check is unchanged. Laid, the 2 × 2 slab with its 1 × 1 hole has caps at X = 0 and X = 0.5. The outer loop must still have length 8 and signed area +4 about each cap's own normal, and the hole -1. Every existing assertion still runs on the upright slab.

There are two edge cases. The cap count must stay 2 on the laid slab, because a side face with a normal along X would be picked up as a third cap. The asserted count guards against that. The shared insert variable in the new Fact starts at null, like in the existing section test, so nothing carries over between Facts.

Besides the helper and the two tests, the header comment describes what the helpers build, so it needs to mention that solids can be laid along X. The helper's own comment should state where the base corners go, since the expected sizes depend on it.

What the tests pin down is that the section type and sizes from IdentifySection, and the winding from GetOutLoop, GetInLoop and CalPolygonArea, depend only on the direction passed in and the caps' own normals, not on the world Z axis.

@@ -1,8 +1,9 @@
 /*
  * Exercises GeometryUtil and its companions on three kinds of input: solids made here by extruding
  * curve loops, elements of the sample model file, and a small family model written to a temp file.
- * The helpers build rectangles, closed loops, extrusions and cylinders in feet, and Mm converts
- * millimetres into feet. Section sizes and radii come back in millimetres. The family tests read
+ * The helpers build rectangles, closed loops, extrusions and cylinders in feet, standing along +Z,
+ * and can lay any of them down along +X. Mm converts millimetres into feet. Section sizes and radii
+ * come back in millimetres. The family tests read
  * each family's profile and transform, and count DocumentClosed events to check that the family
  * documents opened along the way are closed again.
  */
@@ -63,6 +64,13 @@
             return Extrude(height, CurveLoop.Create(new List<Curve> { Arc.Create(a, b, new XYZ(0, r, 0)), Arc.Create(b, a, new XYZ(0, -r, 0)) }));
         }
 
+        static Solid LaidAlongX(Solid s)
+        {
+            // A quarter turn about Y through the origin sends +Z to +X, so a solid extruded up from
+            // Z = 0 comes to lie along +X from X = 0. A base point (x, y, 0) goes to (0, y, -x).
+            return SolidUtils.CreateTransformed(s, Transform.CreateRotationAtPoint(XYZ.BasisY, Math.PI / 2, XYZ.Zero));
+        }
+
         [Fact]
         public void SectionsAreRecognisedFromSolids()
         {
@@ -100,25 +108,52 @@
         }
 
         [Fact]
+        public void SectionsAreRecognisedAlongX()
+        {
+            XYZ insert = null;
+            // The 300 × 600 mm beam laid along X spans 600 mm along Y and 300 mm along Z. Which
+            // side is the width depends on the cap's own axes, so only the pair is checked.
+            ElementSection rect = GeometryUtil.IdentifySection(LaidAlongX(Extrude(3000 * Mm, Loop(Rect(0, 0, 300 * Mm, 600 * Mm)))), XYZ.BasisX, null, ref insert, true);
+            Assert.Equal(SectionType.CstRect, rect.GetSectionType());
+            Assert.Equal(300, Math.Min(rect.GetWidth(), rect.GetHeight()));
+            Assert.Equal(600, Math.Max(rect.GetWidth(), rect.GetHeight()));
+
+            // a circle's width still holds its radius in millimetres
+            ElementSection circle = GeometryUtil.IdentifySection(LaidAlongX(Cylinder(250 * Mm, 10)), XYZ.BasisX, null, ref insert, true);
+            Assert.Equal(SectionType.CstCircle, circle.GetSectionType());
+            Assert.Equal(250, circle.GetWidth());
+
+            // looking down Z at the laid cylinder there are no caps
+            Assert.Equal(SectionType.CstOther, GeometryUtil.IdentifySection(LaidAlongX(Cylinder(1, 1)), XYZ.BasisZ, null, ref insert, true).GetSectionType());
+            Assert.Equal(SectionType.CstNone, GeometryUtil.IdentifySection(LaidAlongX(Cylinder(1, 1)), XYZ.BasisZ, null, ref insert, false).GetSectionType());
+        }
+
+        [Fact]
         public void OuterLoopRunsCounterClockwiseAboutTheOutwardNormalAndHolesClockwise()
         {
             // A 2 × 2 slab has a 1 × 1 hole. The outer perimeter is 8 and its area 4, while the
             // hole's area is 1. Signed about each cap's own normal, that gives +4 for the outer
-            // loop and -1 for the hole, on the top cap and the bottom cap alike.
+            // loop and -1 for the hole, on the top cap and the bottom cap alike. Laid along X the
+            // caps face ±X, and the same lengths and signs must hold.
             Solid slab = Extrude(0.5, Loop(Rect(0, 0, 2, 2)), Loop(Rect(0.5, 0.5, 1.5, 1.5)));
-            List<PlanarFace> caps = slab.Faces.Cast<Face>().OfType<PlanarFace>()
-                .Where(f => System.Math.Abs(BraneDor.MultiVersionFunctions.GetPlanceFaceNormal(f).Z) > 0.9).ToList();
-            Assert.Equal(2, caps.Count);
-            foreach (PlanarFace cap in caps)
+            foreach (bool laid in new[] { false, true })
             {
-                XYZ n = BraneDor.MultiVersionFunctions.GetPlanceFaceNormal(cap);
-                double len = 0;
-                // len is filled with the loop's length, and the same variable is handed on to
-                // GetInLoop.
-                EdgeArray outer = GeometryUtil.GetOutLoop(cap, ref len);
-                Assert.Equal(8, len, 9);
-                Assert.Equal(4, GeometryUtil.CalPolygonArea(n, outer), 9);
-                Assert.Equal(-1, GeometryUtil.CalPolygonArea(n, GeometryUtil.GetInLoop(cap, ref len)), 9);
+                Solid solid = laid ? LaidAlongX(slab) : slab;
+                XYZ axis = laid ? XYZ.BasisX : XYZ.BasisZ;
+                List<PlanarFace> caps = solid.Faces.Cast<Face>().OfType<PlanarFace>()
+                    .Where(f => System.Math.Abs(BraneDor.MultiVersionFunctions.GetPlanceFaceNormal(f).DotProduct(axis)) > 0.9).ToList();
+                Assert.Equal(2, caps.Count);
+                foreach (PlanarFace cap in caps)
+                {
+                    XYZ n = BraneDor.MultiVersionFunctions.GetPlanceFaceNormal(cap);
+                    double len = 0;
+                    // len is filled with the loop's length, and the same variable is handed on to
+                    // GetInLoop.
+                    EdgeArray outer = GeometryUtil.GetOutLoop(cap, ref len);
+                    Assert.Equal(8, len, 9);
+                    Assert.Equal(4, GeometryUtil.CalPolygonArea(n, outer), 9);
+                    Assert.Equal(-1, GeometryUtil.CalPolygonArea(n, GeometryUtil.GetInLoop(cap, ref len)), 9);
+                }
             }
         }
 
